The address dialog lists postcode ranges, but someone who holds an actual postcode cannot ask which range contains it. They compare start and end columns by eye, and OK then hands back the start of the range, not the postcode they had, so the caller receives the wrong postcode.

We want a postcode box above the grid. Typing there should narrow the list to ranges that can contain the postcode, alongside existing filters, with the first match focused. Rows without a start postcode drop out meanwhile. OK should return the typed postcode once it is as long as the range start. With the box empty, the dialog behaves as today.

The grid shows address ranges, and each row carries a first and a last postcode in `PostalCode_S` and `PostalCode_E`. On OK, `btn_OK_Click` copies three values from the focused row into `m_fedExAccount`: the province code, the city, and `PostalCode_S` as the postcode. The end of the range never takes part in anything there.

That loses information in the most natural use of the dialog. Take a row running from 10001 to 10199 and a user whose address is in 10118. They have to spot that the row spans their postcode, and when they confirm it, the object gets 10001. The province and city are right, the postcode is not, and nothing tells them so.

The existing filters do not help with the finding part. The view has the auto-filter row and the find panel switched on, and `gridView1_ColumnFilterChanged` turns "StartsWith" into "Contains". Those are text matches within a cell. The text 10118 occurs in neither 10001 nor 10199, so a text search for it has no reason to keep the row that actually holds it.

What is needed is a comparison across two columns, so I want a separate `txt_postcode` box and a row filter that tests the range. I could build a criteria string and push it into `ActiveFilterString`, but that property already belongs to the user's own column filters, and the handler rewrites it whenever it changes. Sharing it would mean parsing my part back out each time. The view's `CustomRowFilter` event stays out of that string altogether.

In that handler I only ever hide rows. When the box is empty it returns at once, and when the range fits it also returns without marking the event handled, so the ordinary filters still decide about that row. Only a row that cannot contain the postcode gets `Visible` false and `Handled` true. The box and the column filters therefore narrow the list together, and neither overrides the other.

The comparison itself needs some care, because postcodes are text, sometimes with letters, spaces or hyphens. I trim, drop spaces and hyphens and upper-case both the typed value and the bounds, then compare ordinally. Parsing to numbers would be simpler for all-digit countries but fails as soon as a letter appears, and it also throws away leading zeros.

I compare over the shorter of the two lengths. That covers two situations with one rule. While the user is still typing, "10" against 10001 and 10199 compares "10" with "10" on both sides, so the row stays. Against a range from 10200 to 10299 it stays as well, but at 10118 the start 10200 is greater and the row goes. In the other direction, "m5v 3l9" becomes "M5V3L9", and against a range whose bounds are both "M5V" only the first three characters count, so it matches.

The rule assumes that the bounds in the data keep their leading zeros. If a source stored 501 for 00501, the start would compare greater than the typed text and the row would be hidden. I cannot settle that from this form, so the data returned for a country with such postcodes still has to be checked.

Blank bounds need a decision too. A row with no start postcode makes no claim about any postcode, so it drops out while the box has content and comes back when it is cleared. A row with a start but no end I treat as a single postcode, which seems the least surprising reading. Text made only of spaces or hyphens normalises to nothing and leaves the list as it is.

On OK, the typed value should win only when it is really a postcode and belongs to the focused row. I require that its normalised length is at least that of the normalised range start and that the range holds it. With 10118 typed and the 10001 to 10199 row focused, the object now gets 10118. With just "10" typed, it gets 10001 as before, because a fragment is no postcode to hand on. With nothing typed, the length test fails for any row with a start, and a row without one fails the range test, so the result is `PostalCode_S` in either case.

I return the typed text trimmed but otherwise as entered, so "m5v 3l9" goes back with its space and its case. Normalising is only for comparing, and rewriting what the user typed is not the dialog's business. One limit remains: where the bounds are only three characters long, "M5V3" already counts as long enough. The range data gives no better measure of completeness.

Focus matters because OK reads the focused row. After refiltering, the previously focused row may be hidden, so I call `MoveFirst` after `RefreshData`, and the first match is what OK would take. If nothing matches, there is no row to read and OK probably writes blanks, just as it would for a grid emptied by the existing filters. I leave that alone. I also do not pre-fill the box from `m_fedExAccount.PostalCode`, since a caller that opens the dialog with a postcode already set would then meet a shortened list.

The form needs room for the box. I give it its own row of height 24 under the buttons, move `layoutControlItem4` down from 26 to 50 and shorten it from 482 to 458, so the bottom edge stays at 508. The account-adding form creates this dialog and assigns `m_fedExAccount` before showing it, and everything I introduce is private, so it compiles as it is. The file's opening comment and the one in `btn_OK_Click` both say the start postcode is always what gets copied, so both have to be reworded.

A test should pin the range rule first: 10118 inside 10001 to 10199 and outside 10200 to 10299, both bounds themselves inside, "10" keeping both rows, a blank start never matching, and a blank end matching only the start. Then the value handed back: 10118 for the full postcode, 10001 for "10" and for an empty box. Finally, by hand, that a column filter on the city and a typed postcode narrow the list together, and that clearing the box brings back the rows the column filter allows.

@@ -1,9 +1,11 @@
 /*
  * Shows, as a modal dialog, the FedEx address ranges of one country and hands the chosen row back.
  * The caller sets m_fedExAccount before showing the form. Load reads that object's CountryCode and
- * fills the grid from bll. OK, or a double-click on a row, copies the focused row's province code,
- * city and start postcode into the same object and closes the dialog with OK. Cancel closes it
- * with nothing written.
+ * fills the grid from bll. Typing in the postcode box keeps only the ranges that can contain that
+ * postcode. OK, or a double-click on a row, copies the focused row's province code, city and
+ * postcode into the same object and closes the dialog with OK. The postcode is the typed one when
+ * it is complete and lies in the row's range, otherwise the start of the range. Cancel closes the
+ * dialog with nothing written.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,13 @@
         private CheckEdit chk_bestwidth;
         private DevExpress.XtraGrid.GridSplitContainer gridSplitContainer1;
         private LayoutControlItem layoutControlItem7;
+        private TextEdit txt_postcode;
+        private LayoutControlItem layoutControlItem8;
+        /// <summary>
+        /// This is the text of txt_postcode in the form used for comparing. It is empty when no
+        /// postcode is being searched for, and then no row is hidden because of it.
+        /// </summary>
+        private string searchPostalCode = string.Empty;
         /// <summary>
         /// This is the only data source. Load calls it once, so the rows are not refreshed while
         /// the form is open.
@@ -98,11 +107,17 @@
             try
             {
                 // These lookups go by column FieldName, so renaming a column's FieldName in
-                // InitializeComponent makes these reads fail. The postcode copied is PostalCode_S,
-                // the range start; PostalCode_E is shown in the grid but never copied.
+                // InitializeComponent makes these reads fail. The postcode copied is the typed one
+                // when it is complete and the focused range holds it, otherwise PostalCode_S, the
+                // range start. PostalCode_E is only compared with, never copied.
                 m_fedExAccount.StateOrProvinceCode = Utils.ObjectToStr(gridView1.GetFocusedRowCellValue("StateProvinceCode"));
                 m_fedExAccount.City = Utils.ObjectToStr(gridView1.GetFocusedRowCellValue("City"));
-                m_fedExAccount.PostalCode = Utils.ObjectToStr(gridView1.GetFocusedRowCellValue("PostalCode_S"));
+                object start = gridView1.GetFocusedRowCellValue("PostalCode_S");
+                object end = gridView1.GetFocusedRowCellValue("PostalCode_E");
+                if (IsSearchComplete(start) && RangeHoldsSearch(start, end))
+                    m_fedExAccount.PostalCode = txt_postcode.Text.Trim();
+                else
+                    m_fedExAccount.PostalCode = Utils.ObjectToStr(start);
             }
             catch { }
             // This runs even if reading the row threw, so the caller gets OK with only the fields
@@ -123,6 +138,67 @@
             // the auto-filter row matches anywhere in a cell. The rewritten string has no
             // "StartsWith" left, so a second pass changes nothing.
             gridView1.ActiveFilterString = gridView1.ActiveFilterString.Replace("StartsWith", "Contains");
+        }
+
+        private void txt_postcode_EditValueChanged(object sender, EventArgs e)
+        {
+            searchPostalCode = NormalizePostalCode(txt_postcode.Text);
+            // RefreshData makes the view ask gridView1_CustomRowFilter about every row again.
+            gridView1.RefreshData();
+            // The row focused before may be hidden now, and OK copies whichever row is focused.
+            gridView1.MoveFirst();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (searchPostalCode.Length == 0)
+                return;
+            object start = gridView1.GetListSourceRowCellValue(e.ListSourceRow, "PostalCode_S");
+            object end = gridView1.GetListSourceRowCellValue(e.ListSourceRow, "PostalCode_E");
+            // A matching row is left unhandled, so the column filters still decide about it.
+            if (RangeHoldsSearch(start, end))
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the searched postcode can lie between the two bounds. A blank start never
+        /// matches. A blank end means that the range is the start postcode alone.
+        /// </summary>
+        private bool RangeHoldsSearch(object start, object end)
+        {
+            string first = NormalizePostalCode(start);
+            string last = NormalizePostalCode(end);
+            if (first.Length == 0)
+                return false;
+            if (last.Length == 0)
+                last = first;
+            return ComparePostalCode(first, searchPostalCode) <= 0
+                && ComparePostalCode(searchPostalCode, last) <= 0;
+        }
+
+        /// <summary>
+        /// A text shorter than the range start is still being typed and is not a postcode yet.
+        /// </summary>
+        private bool IsSearchComplete(object start)
+        {
+            return searchPostalCode.Length >= NormalizePostalCode(start).Length;
+        }
+
+        /// <summary>
+        /// Compares only the length both texts have. A half-typed postcode thus matches every
+        /// range it may end up in, and a long one matches ranges given by their leading part.
+        /// </summary>
+        private static int ComparePostalCode(string left, string right)
+        {
+            return string.CompareOrdinal(left, 0, right, 0, Math.Min(left.Length, right.Length));
+        }
+
+        private static string NormalizePostalCode(object value)
+        {
+            string text = Utils.ObjectToStr(value) ?? string.Empty;
+            return text.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
         }
 
 
@@ -155,8 +231,12 @@
             layoutControlItem6 = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
             layoutControlItem7 = new LayoutControlItem();
+            txt_postcode = new TextEdit();
+            layoutControlItem8 = new LayoutControlItem();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
+            ((ISupportInitialize)txt_postcode.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItem8).BeginInit();
             ((ISupportInitialize)chk_bestwidth.Properties).BeginInit();
             ((ISupportInitialize)gridSplitContainer1).BeginInit();
             gridSplitContainer1.SuspendLayout();
@@ -170,8 +250,18 @@
             ((ISupportInitialize)layoutControlItem7).BeginInit();
             SuspendLayout();
             // 
+            // txt_postcode
+            // 
+            txt_postcode.Location = new Point(97, 38);
+            txt_postcode.Name = "txt_postcode";
+            txt_postcode.Size = new Size(713, 20);
+            txt_postcode.StyleController = layoutControl1;
+            txt_postcode.TabIndex = 13;
+            txt_postcode.EditValueChanged += txt_postcode_EditValueChanged;
+            // 
             // layoutControl1
             // 
+            layoutControl1.Controls.Add(txt_postcode);
             layoutControl1.Controls.Add(chk_bestwidth);
             layoutControl1.Controls.Add(btn_cancel);
             layoutControl1.Controls.Add(btn_OK);
@@ -256,6 +346,7 @@
             gridView1.OptionsView.ShowAutoFilterRow = true;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.ColumnFilterChanged += gridView1_ColumnFilterChanged;
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
             gridView1.DoubleClick += gridView1_DoubleClick;
             // 
             // gridColumn1
@@ -319,6 +410,7 @@
             layoutControlGroup1.GroupBordersVisible = false;
             layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
                 layoutControlItem4,
+                layoutControlItem8,
                 layoutControlItem5,
                 layoutControlItem6,
                 emptySpaceItem1,
@@ -334,14 +426,25 @@
             // 
             layoutControlItem4.Control = gridSplitContainer1;
             layoutControlItem4.CustomizationFormText = "layoutControlItem4";
-            layoutControlItem4.Location = new Point(0, 26);
+            layoutControlItem4.Location = new Point(0, 50);
             layoutControlItem4.Name = "layoutControlItem4";
             layoutControlItem4.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 2, 2, 2);
-            layoutControlItem4.Size = new Size(802, 482);
+            layoutControlItem4.Size = new Size(802, 458);
             layoutControlItem4.Text = "layoutControlItem4";
             layoutControlItem4.TextSize = new Size(0, 0);
             layoutControlItem4.TextToControlDistance = 0;
             layoutControlItem4.TextVisible = false;
+            // 
+            // layoutControlItem8
+            // 
+            layoutControlItem8.Control = txt_postcode;
+            layoutControlItem8.CustomizationFormText = "按邮编查找";
+            layoutControlItem8.Location = new Point(0, 26);
+            layoutControlItem8.Name = "layoutControlItem8";
+            layoutControlItem8.Padding = new DevExpress.XtraLayout.Utils.Padding(22, 2, 2, 2);
+            layoutControlItem8.Size = new Size(802, 24);
+            layoutControlItem8.Text = "按邮编查找";
+            layoutControlItem8.TextSize = new Size(60, 14);
             // 
             // layoutControlItem5
             // 
@@ -417,6 +520,8 @@
             ((ISupportInitialize)layoutControlItem6).EndInit();
             ((ISupportInitialize)emptySpaceItem1).EndInit();
             ((ISupportInitialize)layoutControlItem7).EndInit();
+            ((ISupportInitialize)txt_postcode.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItem8).EndInit();
             ResumeLayout(false);
         }
     }
